The frame tests show that setting a specification identifier adds per-identifier context keys such as "abc" and "abc-spec". They never check that those new prefixes can actually be used to expand compact IRIs. Coverage is also uneven in other places. The single-identifier case only checks that the bare placeholder is gone, not the "-spec" one. The list case never checks the data keys. Nothing pins down how a one-item list compares with the string overload. Tests for all of this are wanted, so that prefix expansion after identifier setup cannot regress unnoticed.

Today `SignatureFrame` gets two kinds of checks here. `SetSpecificationIdentifier` is checked through `GetContextValue`, `ContainsContextKey` and `Ontology.Imports`. `ExpandedIri` is checked only against the default context. A frame with identifier "abc" maps "abc" to "https://example.org/abc/data/" and "abc-spec" to "https://example.org/abc/". Still, no assertion asks `ExpandedIri` to resolve "abc:Thing" or "abc-spec:Thing". The main reason to add those keys is to let compact IRIs in a specification resolve, so this is the part that matters most to callers, and it has no test.

The single-identifier test is also lopsided. It asserts that "specification-data-identifier" is gone, but only the empty-list case asserts that "specification-data-identifier-spec" is gone too. Both placeholders sit in the default context, and both should disappear whichever overload fills them in. I'll add the "-spec" assertion to the string case and fix the comment above it so it says keys in the plural.

In the list test, the "-spec" values for "a" and "b" are checked, but the bare data keys are not, and neither placeholder is checked. I'll assert that "a" maps to "https://example.org/a/data/" and "b" to "https://example.org/b/data/". I'll also assert that both placeholders are absent for a non-empty list, not only for an empty one. I'll add one expansion through the second identifier's prefix, "b:Thing" to "https://example.org/b/data/Thing". That shows the later entries in the list are registered as prefixes, not only the first.

For the empty list, the placeholders are gone, so the prefix "specification-data-identifier" should no longer resolve. The file already shows that `ExpandedIri` returns a name unchanged when its prefix is missing from the context, as with "nope:Event". So "specification-data-identifier:Thing" should come back as it is. This is a useful guard: if the placeholder were left in place and still expanded, a document could silently point at a placeholder URL.

The two overloads order their imports differently. The string overload puts signature before specification. The list overload puts all specification imports first, then all signature imports. The comment in the first test already mentions this. A one-item list is exactly where a caller might assume the overloads are the same. For ["abc"] I expect the context values for "abc" and "abc-spec" to match the string overload. I expect the imports to be Voc, Taxonomy, "https://example.org/abc/specification", "https://example.org/abc/signature", which is the reverse of the string overload's last two entries. That follows from the grouping the a/b case shows. A separate fact pins it down, so the difference stays deliberate and visible.

For expansion after the identifier is set, a theory over compact/expected pairs reads better than a run of asserts. It makes each case visible in the runner output on its own. The pairs are as follows. "abc:Thing" expands to "https://example.org/abc/data/Thing", and "abc-spec:Thing" expands to "https://example.org/abc/Thing". "adapt:Event" still expands to "https://example.org/adapt#Event", which shows the default prefixes survive the identifier setup. "xyz:Thing" stays "xyz:Thing", and "Thing" stays "Thing". The last two repeat the unchanged rules from `ContextLookups` on a frame whose context has been rewritten. I keep the existing asserts in `ContextLookups` as they are. The theory adds to them and replaces nothing.

One edge case needs care: the "-spec" prefix has a hyphen in it. If expansion split on something other than the first colon, or matched the longest key badly, "abc-spec:Thing" could come out wrong, for example by hitting the "abc" entry. The test pins the hyphenated prefix to its own value. I also assume `ExpandedIri` reads the context as it is after `SetSpecificationIdentifier`, not a copy taken at construction. It probably does, since `GetContextValue` already sees the new keys.

I'll also expand the first test with two direct expansion asserts next to the `GetContextValue` checks. A reader then sees, in one place, a key's value and what that value does to a compact IRI. This overlaps slightly with the theory, but it keeps the main scenario self-describing. The theory covers the wider range of inputs.

The header comment says that prefix lookups expand known prefixes and leave other names unchanged. I'll extend it to say that the specification prefixes added by an identifier take part in expansion, so the summary matches what the file now checks.

Nothing in `SignatureFrame` changes, and no existing assertion is loosened or removed. Every new call uses members the file already calls in the same way: `SetSpecificationIdentifier` with a string or a list, `GetContextValue`, `ContainsContextKey`, `ExpandedIri` and `Ontology.Imports`. The only new framework pieces are xUnit's `Theory` and `InlineData`, which come from the `Xunit` namespace that is already imported.

@@ -3,7 +3,8 @@
  * vocabulary and taxonomy imports and has a fresh GUID-based ontology id. Setting specification
  * identifiers replaces a placeholder context key with per-identifier data and "-spec" prefixes,
  * and it appends specification and signature imports. Prefix lookups expand known prefixes and
- * leave other names unchanged.
+ * leave other names unchanged. The prefixes added for specification identifiers take part in that
+ * expansion, while removed placeholder prefixes no longer do.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,16 @@
         {
             var frame = new SignatureFrame().SetSpecificationIdentifier("abc");
 
-            // The placeholder key is removed once a real identifier is set, not kept next to it.
+            // The placeholder keys are removed once a real identifier is set, not kept next to it.
             Assert.False(frame.ContainsContextKey("specification-data-identifier"));
+            Assert.False(frame.ContainsContextKey("specification-data-identifier-spec"));
             // For identifier "abc", the bare key maps to ".../abc/data/" and "abc-spec" maps to
             // ".../abc/".
             Assert.Equal("https://example.org/abc/data/", frame.GetContextValue("abc"));
             Assert.Equal("https://example.org/abc/", frame.GetContextValue("abc-spec"));
+            // Both new keys act as prefixes when expanding compact IRIs.
+            Assert.Equal("https://example.org/abc/data/Thing", frame.ExpandedIri("abc:Thing"));
+            Assert.Equal("https://example.org/abc/Thing", frame.ExpandedIri("abc-spec:Thing"));
             // With a single identifier the signature import comes before the specification import.
             // The list overload below orders them the other way.
             Assert.Equal(new List<string> { Voc, Taxonomy, "https://example.org/abc/signature", "https://example.org/abc/specification" },
@@ -60,6 +65,12 @@
             var frame = new SignatureFrame().SetSpecificationIdentifier(new List<string> { "a", "b" });
             Assert.Equal("https://example.org/a/", frame.GetContextValue("a-spec"));
             Assert.Equal("https://example.org/b/", frame.GetContextValue("b-spec"));
+            Assert.Equal("https://example.org/a/data/", frame.GetContextValue("a"));
+            Assert.Equal("https://example.org/b/data/", frame.GetContextValue("b"));
+            Assert.False(frame.ContainsContextKey("specification-data-identifier"));
+            Assert.False(frame.ContainsContextKey("specification-data-identifier-spec"));
+            // Later identifiers in the list are registered as prefixes too, not only the first.
+            Assert.Equal("https://example.org/b/data/Thing", frame.ExpandedIri("b:Thing"));
             // For "a" and "b" the imports are grouped: all specification imports in list order,
             // then all signature imports.
             Assert.Equal(new List<string> { Voc, Taxonomy, "https://example.org/a/specification", "https://example.org/b/specification",
@@ -71,6 +82,33 @@
             Assert.False(none.ContainsContextKey("specification-data-identifier"));
             Assert.False(none.ContainsContextKey("specification-data-identifier-spec"));
             Assert.Equal(new List<string> { Voc, Taxonomy }, none.Ontology.Imports);
+            // With the placeholder gone its prefix no longer expands.
+            Assert.Equal("specification-data-identifier:Thing", none.ExpandedIri("specification-data-identifier:Thing"));
+        }
+
+        [Fact]
+        public void SingleItemListMatchesStringContextButOrdersImportsSpecificationFirst()
+        {
+            var fromString = new SignatureFrame().SetSpecificationIdentifier("abc");
+            var fromList = new SignatureFrame().SetSpecificationIdentifier(new List<string> { "abc" });
+            Assert.Equal(fromString.GetContextValue("abc"), fromList.GetContextValue("abc"));
+            Assert.Equal(fromString.GetContextValue("abc-spec"), fromList.GetContextValue("abc-spec"));
+            // The list overload keeps its grouping even for one item: specification, then signature.
+            Assert.Equal(new List<string> { Voc, Taxonomy, "https://example.org/abc/specification", "https://example.org/abc/signature" },
+                fromList.Ontology.Imports);
+        }
+
+        [Theory]
+        [InlineData("abc:Thing", "https://example.org/abc/data/Thing")]
+        [InlineData("abc-spec:Thing", "https://example.org/abc/Thing")]
+        [InlineData("adapt:Event", "https://example.org/adapt#Event")]
+        [InlineData("xyz:Thing", "xyz:Thing")]
+        [InlineData("Thing", "Thing")]
+        public void SpecificationPrefixesExpandAfterIdentifierIsSet(string compact, string expected)
+        {
+            // Default prefixes keep working next to the new ones, and unknown names stay unchanged.
+            var frame = new SignatureFrame().SetSpecificationIdentifier("abc");
+            Assert.Equal(expected, frame.ExpandedIri(compact));
         }
 
         [Fact]
